The twelve-segment check for this transferred call copies ConvId and CurrentQueueKey from each actual segment into its own expected object, so a wrong value can never be noticed. A segment linked to another conversation, or one that still holds the first queue's key after the transfer, would pass. The scenario should also fail when the segments do not all share one conversation id, when one queue appears under several keys, or when the two queues share a key. Each failure should say what is inconsistent. The existing field checks and their labels must stay as they are.

The expected object for each segment is partly filled from the segment under test. The lines rec.ConvId = cds.ConvId and rec.CurrentQueueKey = cds.CurrentQueueKey put the actual value on the expected side, while recDict holds the actual values of the same cds. When AssertMock and AssertFacts compare the two, both sides come from one source. For these two fields the comparison therefore proves nothing, whatever the segment carries.

That matters here because the scenario is about linking. The header describes one call that is queued, answered, held and transferred, then queued on a second queue and answered by a second agent. The likely mistakes in such a call are a segment that ends up in another conversation, and a segment after the transfer that keeps the key of the first queue. Neither mistake shows up in a field that is copied from the segment itself.

I could write literals for the identifiers, as the scenario does for its other expected values. I don't know that these ids are stable between runs, though, and they are probably copied for exactly that reason. Relations between the segments need no literals. All twelve segments should repeat the ConvId of segment 0, every segment that reports a given queue should have the same CurrentQueueKey, and the two queues should have different keys. These rules hold whatever the actual ids are.

Take a call where segments 0 to 10 have ConvId "A" and segment 11 has "B". Today the expected value for segment 11 becomes "B" as well, so the field matches itself. With callConvId remembered from segment 0, the comparison is "B" against "A", and for a methodName of "Foo" the message starts with "SIPCallScenarioUnitTests.Foo Segment 11 ConvId differs from segment 0". For the queues, suppose the first queue's key is 10 and the second queue's segments wrongly carry 10 too. Each segment matches itself today, and each queue is even consistent on its own. Only the check that the values in queueKeys are unique catches this, which is why I want it after the loop as well as the check per queue. If just one later segment of the second queue had 10 while the earlier ones had 20, the check inside the loop would fail at that segment.

I group the keys by rec.CurrentQueueReporting, because that is the expected queue and not the actual one. Grouping by a value read from the segment would let a wrong queue hide a wrong key. This relies on every branch assigning CurrentQueueReporting, since reading a missing member of an ExpandoObject throws, so I have to confirm that for all twelve branches. ConvId and the keys are stored as object, because I only need equality and don't want to assume their declared types.

The new comparisons run after AssertMock and AssertFacts on each pass. If one of those two helpers throws for a segment, its failure still comes first. The label is built once per pass with the same format string, so both helpers receive the same text as before, including the trailing space, and the new messages simply continue it. The loop still reads twelve segments and says nothing about extra ones, because a limit on the length is a separate question.

I leave the other copied fields alone. ConvType looks like a property of the conversation too, but a transferred leg might legitimately have a different type, and I have no basis here for ruling that out. AnsweringId and ToId depend on who takes part in each segment, so a rule for them would need more knowledge of the linking code.

The method is private, and MiVC_Q1A1_Unsup_Q2A2AndNewRecordsValidation calls it with testName and conversationSummary, so the signature stays the same. That scenario does become stricter, which is the purpose. Its first run should confirm that the segments really carry distinct, filled queue keys: if both queues had a null key, the uniqueness check would fail, and I would treat that as a gap in the test data or in the linking. Changing one segment's ConvId, and giving both queues one key, should each produce the matching message.

@@ -5,7 +5,9 @@
  * passes both the segment's dictionary form and the expando to AssertMock and AssertFacts. The
  * dispositions run Queued, Ringing, AgentAnswer, Hold, Transfer, then Queued on a second queue,
  * and end with a second agent answering. Expected values are matched by index only, so the caller
- * must supply the segments in this order.
+ * must supply the segments in this order. The conversation id and the queue keys have no expected
+ * literals. They are compared between segments instead: one conversation id for the whole call,
+ * one key for each queue, and different keys for the two queues.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -34,6 +36,11 @@
             // This first instance is replaced before it is used.
             dynamic rec = new ExpandoObject();
             Dictionary<string, string> recDict;
+            // The ConvId of segment 0, which every later segment has to repeat. It is held as an
+            // object because it is only compared for equality.
+            object callConvId = null;
+            // The first CurrentQueueKey seen for each expected CurrentQueueReporting value.
+            Dictionary<string, object> queueKeys = new Dictionary<string, object>();
 
             // The count of twelve must match the number of expected-value branches below. An index
             // with no branch would be checked with only the copied identifier fields.
@@ -60,6 +67,9 @@
                 rec.OriginatingId = cds.OriginatingId;
                 rec.AccountCodePkey = cds.AccountCodePkey;
                 rec.AnsweringId = cds.AnsweringId;
+                // ConvId and CurrentQueueKey are copied like the fields above, so matching them
+                // against this same segment can't fail. They are also compared between segments
+                // at the end of the pass.
                 rec.ConvId = cds.ConvId;
                 rec.ConvType = cds.ConvType;
                 rec.CurrentQueueKey = cds.CurrentQueueKey;
@@ -237,9 +247,37 @@
                 // Both helpers get the same label, for example "SIPCallScenarioUnitTests.Foo
                 // Segment 3 " with a trailing space, so a failure names the scenario and the
                 // segment index.
-                AssertMock(recDict, rec, string.Format("{0} Segment {1} ", scenario, i));
-                AssertFacts(recDict, rec, string.Format("{0} Segment {1} ", scenario, i));
+                string label = string.Format("{0} Segment {1} ", scenario, i);
+                AssertMock(recDict, rec, label);
+                AssertFacts(recDict, rec, label);
+
+                // All segments belong to one call, so they share the ConvId of segment 0.
+                if (i == 0)
+                {
+                    callConvId = cds.ConvId;
+                }
+                else
+                {
+                    Assert.That(cds.ConvId, Is.EqualTo(callConvId), label + "ConvId differs from segment 0");
+                }
+
+                // Segments are grouped by the expected queue, not by one read from the segment, so
+                // a wrong queue can't hide a wrong key.
+                string queue = rec.CurrentQueueReporting;
+                object queueKey;
+                if (queueKeys.TryGetValue(queue, out queueKey))
+                {
+                    Assert.That(cds.CurrentQueueKey, Is.EqualTo(queueKey),
+                        label + "CurrentQueueKey differs from earlier segments of queue " + queue);
+                }
+                else
+                {
+                    queueKeys.Add(queue, cds.CurrentQueueKey);
+                }
             }
+
+            // Catches a key that stays at the first queue after the transfer to the second one.
+            Assert.That(queueKeys.Values, Is.Unique, scenario + " CurrentQueueKey is shared by different queues");
         }
     }
 }
